Saving a harvest operation is implemented twice in this class. The update path and the insert path each carry their own revision step, lock, connection handling and the same six column values, so they differ only in the SQL statement. A new or changed column has to be handled in both, and a slip in one would store different data depending on whether the row already existed. Keep that common work in a single place so the two paths cannot drift apart. Stored data, revision behaviour, locking and errors must stay exactly as they are.

The save ends in a choice between UpdateSaved and InsertNew, driven by ObjectExists. When I put the two methods side by side, they are almost the same method. Each takes AddRevision, calls NewRevision when it is true, takes the lock on typeof(DatabaseLocker), opens a SQLiteConnection, builds a command, binds parameters, executes, closes and sets ExistsInDatabase. The only thing that really differs is the SQL text.

The parameter lists are where this hurts. Both bind @fieldoperationharvestid, @notes, @fieldoperationid, @fieldworkorderharvestid, @harvestoperationtype and @deleted, from the same properties and in the same order. The UPDATE uses the key in its WHERE clause and the INSERT uses it as a value, but to the command it is the same named parameter. So the bindings need no knowledge of which statement they serve.

Nothing is wrong with the stored values today, because the two copies agree. The weakness is that nothing holds them together. If someone adds a column and changes only the insert, new rows carry it and later saves silently leave it alone. If the conversion of Deleted to 0 or 1 changes in one copy, the stored flag depends on whether the row was already there. Faults like that show up only on the second save of an object, which makes them easy to miss.

I want one private routine, WriteRow, that takes the SQL and does everything from the lock to setting ExistsInDatabase. UpdateSaved and InsertNew stay as named methods and shrink to their statement. I prefer keeping them over folding both strings into the save routine: the names say what each statement is for, and their summaries hold useful facts, such as the insert being a plain INSERT and not an INSERT OR REPLACE.

The revision step is duplicated too, and it does not belong in WriteRow. A routine that writes a row should not also have to know whether the caller wants a revision. Both branches make the same decision from the same flag before doing anything else, so it can move up to just before the ObjectExists branch. After that, neither UpdateSaved nor InsertNew needs a parameter. Both are private, so no outside caller can depend on their signatures.

Order matters here. At present NewRevision runs after the existence check and before the write takes the lock. Placing it between the check and the branch keeps that position exactly: it is still outside the write's lock, and it has still run if the statement then throws. The existing comment about that describes only the UPDATE, although the insert behaves the same way. I move it to the new position and word it for either write.

A smaller alternative is to extract only the parameter binding and leave two copies of the lock and connection code. That removes the most dangerous repetition but still leaves two blocks that must agree on when ExistsInDatabase is set. The opposite extreme is a single INSERT OR REPLACE, which would do away with the branch altogether. I reject that because replacing a row is a different database operation from updating it, and this work should not alter what SQLite is asked to do.

Take an object whose ID is already in the table, with Notes set to "wet", Deleted true and AddRevision true. Under the present code ObjectExists is true, UpdateSaved calls NewRevision, and the UPDATE runs with @notes bound to "wet" and @deleted bound to 1. Under the new code NewRevision is called just before the branch, UpdateSaved hands the same UPDATE text to WriteRow, and the bound values are again "wet" and 1. ExistsInDatabase ends up true in both cases.

Now take an ID with no row, Notes as an empty string, Deleted false and AddRevision false. Today InsertNew skips NewRevision and runs the INSERT with @notes as the empty string and @deleted as 0. Afterwards the flag is skipped at the branch, InsertNew passes its statement on, and WriteRow binds the same empty string and 0. The sync factory, which copies incoming fields onto an object and saves it with a revision of its own, probably takes the route without a new revision, and that route is kept.

Failure needs the same care. ExistsInDatabase is assigned after ExecuteNonQuery returns, so an exception from the statement leaves the flag as it was. I keep the assignment in that position inside the lock, and carry over the comment that explains it, since the shared routine is now the only place in the write path where it applies. The using blocks go on disposing the command and connection when something throws, and no exception is caught or wrapped. I also leave the l_deleted conversion as it stands, so the bound value remains a long.

The descriptions need to follow the code. The summary at the top of the source says the save asks whether the ID exists and then calls one of two methods; it should also mention the revision step and the shared write. The summary on SaveObject should say where the revision falls, because that routine now owns the decision. The summaries on UpdateSaved and InsertNew remain true, since they describe the statements and the conditions under which they are called.

A test for this should work through saving rather than reach for the private routine. Saving a new object, changing every property including Deleted, saving again and reading the row back would exercise both statements against the one set of bindings; the table should hold a single row for that ID with the second set of values. It is also worth pinning that a save with a revision calls for exactly one, on the insert as well as on the update, because moving that step is the only part of this work where a careless mistake could double it or lose it.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the fieldoperationharvests SQLite table onto an object that can be loaded, saved
  * and soft-deleted. Load reads the row with a given ID into the properties. SaveObject gives the
- * object a new GUID if it has none, asks the database whether that ID exists, and then calls
- * UpdateSaved or InsertNew. Each database step opens its own connection inside a lock on
+ * object a new GUID if it has none, asks the database whether that ID exists, records a revision
+ * if asked to, and then calls UpdateSaved or InsertNew, which both write through WriteRow.
+ * Each database step opens its own connection inside a lock on
  * typeof(DatabaseLocker), so steps that lock on that same type run one at a time. The existence
  * check and the write that follows take the lock separately. Delete only sets the deleted column
  * to 1 and then empties the object.
@@ -92,7 +93,8 @@
             SaveObject(true);
         }
         /// <summary>
-        /// Upserts the row: a SELECT on the key decides between UPDATE and INSERT.
+        /// Upserts the row: a SELECT on the key decides between UPDATE and INSERT. With AddRevision
+        /// set, NewRevision is called once, after that check and before either write.
         /// </summary>
         void SaveObject(bool AddRevision)
         {
@@ -128,10 +130,15 @@
                     conn.Close();
                 }
             }
+            // NewRevision is called before the write, so it has already run if the UPDATE or INSERT
+            // then throws.
+            if (AddRevision)
+                NewRevision();
+
             if (ObjectExists)
-                UpdateSaved(AddRevision);
+                UpdateSaved();
             else
-                InsertNew(AddRevision);
+                InsertNew();
         }
         /// <summary>
         /// Fills the properties from the row with the given ID and returns true; it clears the
@@ -198,17 +205,27 @@
         /// Writes every non-key column from the current properties to the row with this ID;
         /// SaveObject calls it only after finding that row.
         /// </summary>
-        void UpdateSaved(bool AddRevision)
-        {
-            // NewRevision is called before the write, so it has already run if the UPDATE then
-            // throws.
-            if (AddRevision)
-                NewRevision();
-
+        void UpdateSaved()
+        {
+            WriteRow("UPDATE fieldoperationharvests SET notes=@notes,fieldoperationid=@fieldoperationid,fieldworkorderharvestid=@fieldworkorderharvestid,harvestoperationtype=@harvestoperationtype,deleted=@deleted  WHERE fieldoperationharvestid=@fieldoperationharvestid;");
+        }
+        /// <summary>
+        /// A plain INSERT of all six columns, unlike the INSERT OR REPLACE in
+        /// FieldOperationHarvest_FastUpdate; SaveObject calls it only after finding no row with
+        /// this ID.
+        /// </summary>
+        void InsertNew()
+        {
+            WriteRow("INSERT INTO fieldoperationharvests (fieldoperationharvestid,notes,fieldoperationid,fieldworkorderharvestid,harvestoperationtype,deleted) VALUES (@fieldoperationharvestid,@notes,@fieldoperationid,@fieldworkorderharvestid,@harvestoperationtype,@deleted);");
+        }
+        /// <summary>
+        /// Runs the given UPDATE or INSERT with all six columns bound from the current properties;
+        /// both statements use the same parameter names, so a column is bound only here.
+        /// </summary>
+        void WriteRow(string sql)
+        {
             lock (typeof(DatabaseLocker))
             {
-                string sql = "UPDATE fieldoperationharvests SET notes=@notes,fieldoperationid=@fieldoperationid,fieldworkorderharvestid=@fieldworkorderharvestid,harvestoperationtype=@harvestoperationtype,deleted=@deleted  WHERE fieldoperationharvestid=@fieldoperationharvestid;";
-
                 using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     conn.Open();
@@ -231,39 +248,6 @@
             }
         }
         /// <summary>
-        /// A plain INSERT of all six columns, unlike the INSERT OR REPLACE in
-        /// FieldOperationHarvest_FastUpdate; SaveObject calls it only after finding no row with
-        /// this ID.
-        /// </summary>
-        void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-                NewRevision();
-
-            lock (typeof(DatabaseLocker))
-            {
-                string sql = "INSERT INTO fieldoperationharvests (fieldoperationharvestid,notes,fieldoperationid,fieldworkorderharvestid,harvestoperationtype,deleted) VALUES (@fieldoperationharvestid,@notes,@fieldoperationid,@fieldworkorderharvestid,@harvestoperationtype,@deleted);";
-
-                using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@fieldoperationharvestid", FieldOperationHarvestID);
-                        cmd.Parameters.AddWithValue("@notes", Notes);
-                        cmd.Parameters.AddWithValue("@fieldoperationid", FieldOperationID);
-                        cmd.Parameters.AddWithValue("@fieldworkorderharvestid", FieldWorkOrderHarvestID);
-                        cmd.Parameters.AddWithValue("@harvestoperationtype", HarvestOperationType);
-                        long l_deleted = this.Deleted == false ? 0 : 1;
-                        cmd.Parameters.AddWithValue("@deleted", l_deleted);
-                        cmd.ExecuteNonQuery();
-                    }
-                    conn.Close();
-                }
-                this.ExistsInDatabase = true;
-            }
-        }
-        /// <summary>
         /// Resets every column property to its default and marks the object as not in the database;
         /// Load uses it on a miss and Delete after the update.
         /// </summary>
